Deep links that unlock a Zaltatia player only work in their barest form. Once a link picks up a trailing slash, a query string such as a campaign tag, or a fragment, it no longer unlocks anyone and is silently ignored. Such links should unlock the same player as the plain link, so they can be shared and tagged freely. Plain links must keep working as they do now.

Today `urlToZaltatiaPlayer` splits the whole URL on slashes and insists on exactly four parts, with the third equal to `ZaltatiaPlayerUrlBase` and the fourth handed in full to `ToEnumOr`. Nothing separates the path of the link from what may follow it. A query string or a fragment therefore becomes part of the player name, and one extra slash changes the part count. In each case the result is `ZaltatiaPlayer.none`, which looks the same as a link that has nothing to do with Zaltatia.

Take BASE as standing for the value of `ZaltatiaPlayerUrlBase` and name for a known player. For app://BASE/name?src=mail, the split gives four parts, but the last is name?src=mail, which should match no enum member, so `ToEnumOr` falls back to `none`. For app://BASE/name/ the split gives five parts, the last one empty, and the length check rejects it. Once the tail is cut off first, both become app://BASE/name, which splits into four parts with name at the end, and the player is recognised.

I could relax the length check to accept four or more parts and clean up only the last segment. That would also let through links with real extra path segments, such as app://BASE/name/extra, which are refused today and should stay refused. It would also need separate handling for slashes inside a query. The `Uri` class is another route, but it throws on malformed input when constructed directly and brings its own normalisation, which is more than this parser needs. Reducing the string to its path and leaving the existing checks alone keeps the rule strict where it already is.

The order of the trimming matters. The query or fragment has to go first, because app://BASE/name/?src=mail only shows its trailing slash after that, and because a query like ?next=/home contains a slash that would otherwise add a part. Cutting at whichever of the two markers comes first covers a link that carries both. `TrimEnd` removes several trailing slashes as well, which seems harmless. A link with no player, app://BASE/, shrinks to three parts and yields `none` through the length check. A plain link has nothing to trim, so it goes through the same comparison and the same lower-casing as before.

The method keeps its name and signature, so whatever calls it needs no change, and the container binding of `ZaltatiaRunner` is unaffected. The comment at the top of the file should mention which link endings are tolerated. A test should pin down that the plain link, the trailing slash, the query, the fragment, and a slash followed by a query all give the same player, that a query containing a slash does too, and that an extra path segment or a missing name still gives `none`.

@@ -4,6 +4,8 @@
  * and an unseen-info flag, and splits players parsed from deep links into new and already-owned
  * streams. New players are added to player data, and both streams post a localized notice.
  * PopupOpened marks the current visual level as seen.
+ * A deep link may end in slashes, a query string or a fragment; these do not affect which player
+ * it unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,26 @@
 }
 
 public static class ZaltatiaExt {
+  // Whichever of these comes first ends the path of a link.
+  private static readonly char[] pathEndMarkers = {'?', '#'};
+
+  /// <summary>
+  /// Cuts a link down to its path, without query string, fragment or trailing slashes.
+  /// </summary>
+  private static string linkPath(string url) {
+    // The query goes first: it may contain slashes itself, and it can hide a trailing slash
+    // of the path, as in "name/?src=mail".
+    int pathEnd = url.IndexOfAny(pathEndMarkers);
+    string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+    return path.TrimEnd('/');
+  }
+
+  /// <summary>
+  /// Reads the player from a link of the form scheme://base/player. Any other path, including one
+  /// with extra segments, and any unknown player give ZaltatiaPlayer.none.
+  /// </summary>
   public static ZaltatiaPlayer urlToZaltatiaPlayer(this string url) {
-    string[] parts = url.Split('/');
+    string[] parts = linkPath(url).Split('/');
     if (parts.Length != 4 || parts[2].ToLower() != ZaltatiaRunner.ZaltatiaPlayerUrlBase)
       return ZaltatiaPlayer.none;
     return parts[3].ToLower().ToEnumOr(ZaltatiaPlayer.none);
